Each position-change watcher hands its changed IDs to the binders of every subscribed watcher. Two watchers on one connection do the same work twice, and watchers on different connections pass IDs to binders that belong to the other. Subscribing or unsubscribing during a flush can also break that flush or dispose a binder in use.

Make watchers independent: a batch should reach only the receiving watcher's own binders, and starting or stopping a watcher must be safe while a batch is being delivered. Subscribing twice should have no further effect, and unsubscribing should then stop the watcher completely.

The root of this is one field. m_dboTypesFloorMonitor is static, Subscribe puts the two new binders of each watcher into it, and FlushPendingIdentifiers walks that list rather than m_ownBinders. The messages, the pending set and the throttle all belong to one instance, but delivery is global. The comment on the field says this outright, so it is a design choice, but one that does not hold up once there is more than one watcher.

Take two watchers on the same DatabaseManager and one message with ID 7. Both have ReceiveMessages attached, so both collect 7 and both flush. The static list holds four binders, so with all of them bound there are eight deliveries and every binder sees 7 twice. With delivery limited to the watcher's own binders there are four, and each binder sees 7 once.

With two different connections it is worse than waste. An AlertDefinitionIndex built over the second connection is handed an ID that came in through the first. Probably it looks up something that is absent there, or, if the ID happens to exist on both sides, recalculates the wrong thing. Nothing in the flush can tell the two apart, because the list carries no record of which watcher a binder came from.

Dropping the sharing loses no delivery that anyone needs. A binder is in the static list only between its own watcher's Subscribe and Unsubscribe, and during that time its watcher has its own handler on the messaging service. Whatever its connection reports, it still gets through its own watcher. I could keep the static list and filter it by connection, but two watchers on one connection would still double the work, and m_ownBinders already holds exactly the right set.

The second problem is threading. The flush enumerates a plain List through a lazy Where, with no lock, while Subscribe and Unsubscribe change that same list. The flush is debounced, so it probably runs on another thread than the one that starts and stops watchers. If the list changes halfway, the enumerator throws InvalidOperationException at the foreach, outside the try that protects a single binder, and the remaining binders miss a batch that has already left the pending set.

So the flush needs a snapshot of the binders, taken under m_throttleLocationUpdateLock together with the IDs. The lock is already there for the set, and using it for the binder list as well keeps one lock for all the state a flush reads. I do not want to hold it while the binders run: incoming messages need the same lock to record their IDs, and a binder may do slow work.

A snapshot alone leaves one hole. Unsubscribe disposes its binders at once, so a flush that has copied the list could go on to call a disposed binder. The obvious answer is to make Unsubscribe wait for the flush, but if Unsubscribe runs on a user interface thread and a binder needs that thread, the two wait for each other for ever. Unsubscribe called from inside a binder would have trouble of its own.

I prefer to defer the disposal. The watcher counts the flushes in progress. Unsubscribe moves its binders to a retired list and, if the count is zero, takes them straight out and disposes them, as it does today. If a flush is running they stay retired, and the last flush to finish disposes them. Neither side blocks the other, and a binder that was snapshotted stays usable until the loop is through.

In values: a flush begins with two bound binders, so the count is 1, and Unsubscribe arrives while the first is busy. Under the present lines both are removed and disposed there and then, and the flush either throws or touches a disposed object. Under the new ones Unsubscribe finds the count at 1 and disposes nothing, the flush serves the second binder, the count falls to 0, and both are disposed once.

Where the disposal happens matters for errors. From Unsubscribe an exception in Dispose reaches the caller now, and I keep that. At the end of a flush there is no such caller, and an exception there could escape on a background thread, so that path logs it in the same way as a failing binder and continues with the next one.

IsBound is read while the snapshot is taken, before the count goes up. If the property ever throws, the exception leaves the method as it does today, and the count is not left too high, which would hold back disposal from then on. The price is that IsBound is asked once at the start rather than just before each binder's turn. I accept that, since a binder can become unbound right after the check today as well. It is still worth checking that the property is cheap and takes no lock of its own.

The listener flag also needs attention. Today a second Subscribe attaches ReceiveMessages again and creates two more binders, while Unsubscribe detaches only once. After two calls to Subscribe and one to Unsubscribe, one handler is still attached and keeps feeding a watcher that has no binders left. Returning early when the flag is set gives one handler and two binders, and then none. That only works if Unsubscribe resets the flag, which it never does now; without the reset a stopped watcher could not be started again. The comment beside that check says the flag stays set, so it has to change too.

I treat Subscribe and Unsubscribe on one watcher as calls made by its owner from one thread. The lock covers them against flushes and messages, not against each other. Attaching the event while holding it could deadlock if the messaging service locks around its own handlers, so both event operations stay outside. SchematicBounds is not involved at all; other code derives from it and builds lists of it, and that keeps working as it is.

Tests should pin a few things. With two subscribed watchers, a flush on one reaches only its own two binders. A binder that calls Unsubscribe during delivery is not disposed until the loop ends, and then exactly once, even if two flushes overlap. Subscribe twice followed by Unsubscribe leaves no handler on the messaging service. Subscribe, Unsubscribe, Subscribe yields a working watcher with two fresh binders. An Unsubscribe with no flush running still disposes before it returns. The binders are created inside Subscribe, so these tests probably need stand-ins at the connection level.

@@ -1,10 +1,11 @@
 /*
- * Collects IDs from position-change messages and hands them in batches to binders kept in a list
- * that all watchers share. Subscribe creates two binders, adds them to that static list and
+ * Collects IDs from position-change messages and hands them in batches to the binders of the
+ * watcher that received them. Subscribe creates two binders for that watcher alone and
  * attaches ReceiveMessages to the messaging service. Each PositionChangedMessage ID goes into a
  * locked set, and a one-second ThrottledAction is asked to debounce FlushPendingIdentifiers. A
- * flush takes the whole set out under the lock and passes it to each bound binder. SchematicBounds
- * holds a polygon with its floor-level bounding box and a centre point.
+ * flush takes the whole set out under the lock and passes it to each of the watcher's bound
+ * binders. Unsubscribe gives the binders up, and they are disposed once no flush is using them.
+ * SchematicBounds holds a polygon with its floor-level bounding box and a centre point.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,22 @@
         DatabaseManager serverConnection;
         bool m_locationTreeListenerActive = false;
         ThrottledAction m_throttledLocationChangeTrigger = new ThrottledAction(TimeSpan.FromSeconds(1));
+        // Guards the pending IDs, both binder lists and the flush count.
         object m_throttleLocationUpdateLock = new object();
         HashSet<TypedIdentifier> m_updatedLocationIds = new HashSet<TypedIdentifier>();
 
         /// <summary>
-        /// Static, so a flush from any watcher reaches the binders registered by all of them.
+        /// The binders this instance created; its flushes reach these and no others.
         /// </summary>
-        static List<IIdentifierBinder> m_dboTypesFloorMonitor = new List<IIdentifierBinder>();
+        List<IIdentifierBinder> m_ownBinders = new List<IIdentifierBinder>();
 
         /// <summary>
-        /// The handlers this instance added to the shared list.
+        /// Binders given up by Unsubscribe that a running flush may still be using.
         /// </summary>
-        List<IIdentifierBinder> m_ownBinders = new List<IIdentifierBinder>();
+        List<IIdentifierBinder> m_retiredBinders = new List<IIdentifierBinder>();
+
+        // Number of flushes that are handing out IDs right now.
+        int m_activeFlushes = 0;
 
         public PositionChangeWatcher( DatabaseManager a_connection )
         {
@@ -66,28 +71,53 @@
 
         public void Subscribe()
         {
-            m_ownBinders.Add(new AlertDefinitionIndex(serverConnection));
-            m_ownBinders.Add(new LocationBoundsTracker(serverConnection));
-            // Count - 2 skips all but the two binders just added, so a repeated Subscribe does not
-            // register earlier ones twice.
-            m_dboTypesFloorMonitor.AddRange(m_ownBinders.Skip(m_ownBinders.Count - 2));
+            // The handler and the binders are already in place; a second set would double the work.
+            if (m_locationTreeListenerActive) return;
+
+            var alertIndex = new AlertDefinitionIndex(serverConnection);
+            var boundsTracker = new LocationBoundsTracker(serverConnection);
+
+            lock (m_throttleLocationUpdateLock)
+            {
+                m_ownBinders.Add(alertIndex);
+                m_ownBinders.Add(boundsTracker);
+            }
 
             serverConnection.MessagingServices.MessageReceived += ReceiveMessages;
             m_locationTreeListenerActive = true;
         }
         public void Unsubscribe()
         {
-            // Only detaches if Subscribe ran; the flag is never reset here.
+            // Only detaches if Subscribe ran since the last Unsubscribe.
             if (!m_locationTreeListenerActive) return;
 
             serverConnection.MessagingServices.MessageReceived -= ReceiveMessages;
+            m_locationTreeListenerActive = false;
 
-            foreach (var receiver in m_ownBinders)
+            List<IIdentifierBinder> unused;
+
+            lock (m_throttleLocationUpdateLock)
             {
-                m_dboTypesFloorMonitor.Remove(receiver);
+                m_retiredBinders.AddRange(m_ownBinders);
+                m_ownBinders.Clear();
+                unused = TakeUnusedBinders();
+            }
+
+            // Empty while a flush is running; that flush then disposes the binders when it ends.
+            foreach (var receiver in unused)
                 receiver.Dispose();
-            }
-            m_ownBinders.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the retired binders, or none while a flush is running. Call with the lock held.
+        /// </summary>
+        private List<IIdentifierBinder> TakeUnusedBinders()
+        {
+            if (m_activeFlushes > 0) return new List<IIdentifierBinder>();
+
+            var unused = m_retiredBinders.ToList();
+            m_retiredBinders.Clear();
+            return unused;
         }
 
         private void ReceiveMessages( object sender, MessageReceivedEventArgs e )
@@ -104,6 +134,7 @@
         public void FlushPendingIdentifiers()
         {
             List<TypedIdentifier> updatedLocations;
+            List<IIdentifierBinder> receivers;
 
             lock (m_throttleLocationUpdateLock)
             {
@@ -111,9 +142,14 @@
                 // the next flush; the set already merges duplicate IDs.
                 updatedLocations = m_updatedLocationIds.ToList();
                 m_updatedLocationIds.Clear();
+
+                // A copy, so Subscribe and Unsubscribe can change the list while binders run. The
+                // count goes up last, so an exception from IsBound cannot leave it too high.
+                receivers = m_ownBinders.Where(p => p.IsBound).ToList();
+                m_activeFlushes++;
             }
 
-            foreach (var receiver in m_dboTypesFloorMonitor.Where(p => p.IsBound))
+            foreach (var receiver in receivers)
             {
                 try
                 {
@@ -125,6 +161,27 @@
                     Log.WriteException(LogLevel.ERROR, ex, "Error invoking the {0} within a location tree listener", receiver.GetType().Name);
                 }
             }
+
+            List<IIdentifierBinder> unused;
+
+            lock (m_throttleLocationUpdateLock)
+            {
+                m_activeFlushes--;
+                unused = TakeUnusedBinders();
+            }
+
+            foreach (var receiver in unused)
+            {
+                try
+                {
+                    receiver.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Unsubscribe has already returned, so the failure is logged here.
+                    Log.WriteException(LogLevel.ERROR, ex, "Error disposing the {0} within a location tree listener", receiver.GetType().Name);
+                }
+            }
         }
 
     }
